Every caller that loads plannings or step details asks the database for the list of people with their own hours, then runs a separate hours query for each of them. Opening plannings gets slower as that list grows. The same schedules should load in a constant number of round trips.

IntervenantsHorairesPropres selects every PECLEUNIK flagged HORAIRESPROPRES = 1. For each one it then calls LitHoraires, which sends its own SELECT on HORAIRE. The comment in the loop already admits this: one query per person. ChargePlannings calls this method on every load, and so does the step form, so the cost is paid each time a planning opens. With 30 people on their own hours, that is 31 round trips today. After the change it is 2: the person list, plus one query that fetches all of their HORAIRE rows, ordered by PECLEUNIK, JOUR, DEBUT.

I keep the person query as it is rather than building the list from the grouped HORAIRE rows. A person flagged HORAIRESPROPRES with no HORAIRE row today gets an empty Horaires from LitHoraires, and must still appear in the list. The HORAIRE query filters with an IN subquery on PERSONNE instead of a JOIN, so a duplicate on the person side could never double a slot. I group the rows with ToLookup. A missing key yields an empty sequence, which gives the same empty Horaires as before. ToLookup also keeps rows in source order within each key, so the day-then-start order that LitHoraires promises still holds for each person.

The per-row building of the Horaires has to be shared, so the rejected-row and unknown-type behaviour stays identical in both paths. I move that loop into a private helper that takes a sequence of DataRow. LitHoraires becomes a query followed by a call to it, and its public signature and results do not change. The order of the returned list still follows the person query, and each Intervenant gets the same slots as before.

A test should load a person with two slots on one day inserted out of order, and check the result matches what LitHoraires gives for that id. It should also check that a flagged person with no rows comes back with an empty schedule. A row that Ajoute rejects must still be skipped without dropping the other slots of that person.

@@ -38,8 +38,14 @@
             ? Bdd.Requete("SELECT JOUR, DEBUT, FIN FROM HORAIRE WHERE PECLEUNIK IS NULL ORDER BY JOUR, DEBUT")
             : Bdd.Requete("SELECT JOUR, DEBUT, FIN FROM HORAIRE WHERE PECLEUNIK = @I ORDER BY JOUR, DEBUT",
                           ("@I", idIntervenant.Value));
+        return HorairesDe(t.Rows.Cast<DataRow>());
+    }
+
+    /// <summary>Les horaires construits à partir de lignes JOUR / DEBUT / FIN déjà triées.</summary>
+    private static Horaires HorairesDe(IEnumerable<DataRow> lignes)
+    {
         Horaires h = new();
-        foreach (DataRow r in t.Rows)
+        foreach (DataRow r in lignes)
         {
             // A row that Ajoute rejects is dropped on its own, and the rest of the schedule still
             // loads. A DEBUT or FIN of an unknown type reads as midnight.
@@ -130,11 +136,16 @@
     public static List<Intervenant> IntervenantsHorairesPropres()
     {
         List<Intervenant> l = [];
+        // One query fetches the slots of everyone with their own hours, in the same day then start
+        // order as LitHoraires. A person without any row gets an empty sequence, so empty hours.
+        var parPersonne = Bdd.Requete("SELECT PECLEUNIK, JOUR, DEBUT, FIN FROM HORAIRE"
+                                    + " WHERE PECLEUNIK IN (SELECT PECLEUNIK FROM PERSONNE WHERE HORAIRESPROPRES = 1)"
+                                    + " ORDER BY PECLEUNIK, JOUR, DEBUT").Rows.Cast<DataRow>()
+            .ToLookup(r => Convert.ToInt64(r["PECLEUNIK"]));
         foreach (DataRow r in Bdd.Requete("SELECT PECLEUNIK FROM PERSONNE WHERE HORAIRESPROPRES = 1").Rows)
         {
             long id = Convert.ToInt64(r["PECLEUNIK"]);
-            // This runs one query per person with their own hours.
-            l.Add(new Intervenant(id, LitHoraires(id)));
+            l.Add(new Intervenant(id, HorairesDe(parPersonne[id])));
         }
         return l;
     }
